The PDF renderer always pauses a fixed 280 ms after the page loads before printing. Heavier HTML (large tables, images, fonts) may need longer to settle, while simple receipts need no pause at all. Callers should be able to choose this render delay per print job. Existing callers that pass only a file name must keep today's 280 ms behaviour.

Today `FromHtml` creates an offscreen `ChromiumWebBrowser` and awaits `WaitForInitialLoadAsync`. It then calls `Thread.Sleep(280)` before it cleans the file name and prints to the temp folder. The 280 is a literal inside the method, and the constructor only takes `pdfFileName`, so there is no way to tune the pause. A document that lays out slowly can be captured half rendered. A trivial one still costs every caller 280 ms of blocked time. The one known caller builds the printer as `new Print(fileName)` and awaits `FromHtml(data)`. Whatever I add must leave that call compiling and behaving exactly as it does now.

I want the delay to belong to the `Print` instance rather than to `FromHtml`. An extra parameter on `FromHtml` would work too. But the object already carries per-job configuration (the file name) through its constructor, so a second constructor argument fits the existing shape better. I keep the one-argument constructor and chain it to a new two-argument one. It passes a public constant, `DefaultRenderDelayMilliseconds = 280`, so the old default has a name instead of being a bare number. A read-only `RenderDelayMilliseconds` property exposes the chosen value. I could also switch the pause to a non-blocking wait, but that changes threading behaviour nobody asked about, so I keep `Thread.Sleep` and only feed it the configured value.

For edge cases, a negative delay would make `Thread.Sleep` throw at print time, or block forever for -1, far from where the mistake was made. I reject it in the constructor with an `ArgumentOutOfRangeException` naming the parameter. That check runs before the file name is chosen and before the temp directory is created, so a bad argument leaves no side effects. A delay of zero is valid and means "print as soon as the initial load completes". I guard the sleep with `> 0` so that case clearly skips the pause. There is no upper bound, since a caller printing a very heavy page may legitimately want several seconds. The comment above the sleep currently speaks of "the fixed 280 ms pause", which would become false, so it has to describe the configured pause instead.

Some examples. `new Print("bill")` sleeps 280 ms after load, as it does now. `new Print("bill", 1000)` sleeps 1000 ms, where today the caller has no choice and gets 280. `new Print("bill", 0)` prints straight away. `new Print("bill", -5)` throws `ArgumentOutOfRangeException` from the constructor, and no `temp` directory is created by that call. The one-argument constructor exposes `RenderDelayMilliseconds == 280`.

A test should pin down four things. The one-argument constructor reports the default of 280. An explicit value round-trips through the property. Zero is accepted. A negative value throws before anything touches the file system. The actual rendering path needs Chromium and is better covered by the existing manual print flows.

@@ -29,8 +29,33 @@
         /// This path is relative, so it resolves against the process's current directory.
         /// </summary>
         const string TEMPDIR = "temp";
-        public Print(string pdfFileName)
+
+        /// <summary>
+        /// Pause after the initial load that is used when no delay is given.
+        /// </summary>
+        public const int DefaultRenderDelayMilliseconds = 280;
+
+        private readonly int renderDelayMilliseconds;
+
+        /// <summary>
+        /// Milliseconds to wait after the initial load before printing. Zero skips the pause.
+        /// </summary>
+        public int RenderDelayMilliseconds
         {
+            get { return this.renderDelayMilliseconds; }
+        }
+
+        public Print(string pdfFileName) : this(pdfFileName, DefaultRenderDelayMilliseconds)
+        {
+        }
+
+        public Print(string pdfFileName, int renderDelayMilliseconds)
+        {
+            if (renderDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(renderDelayMilliseconds), "The render delay cannot be negative.");
+            }
+            this.renderDelayMilliseconds = renderDelayMilliseconds;
             this.PdfFileName = String.IsNullOrEmpty(pdfFileName) ? GenerateRandomName() : pdfFileName;
 
             if (!Directory.Exists(TEMPDIR))
@@ -49,9 +74,12 @@
             using (var browser = new ChromiumWebBrowser(new HtmlString(html)))
             {
                 await browser.WaitForInitialLoadAsync();
-                // The fixed 280 ms pause gives the page time to render after the initial load,
-                // before printing.
-                Thread.Sleep(280);
+                // The configured pause gives the page time to render after the initial load,
+                // before printing. A delay of zero prints straight away.
+                if (this.RenderDelayMilliseconds > 0)
+                {
+                    Thread.Sleep(this.RenderDelayMilliseconds);
+                }
                 // Invalid file-name characters become '_'. For example, "a/b" becomes "a_b.pdf".
                 string fileName = this.PdfFileName;
                 foreach (var invalidChar in Path.GetInvalidFileNameChars())
